When the second AIMMS leg fails its check against the reciprocal line or the leg 1 altitude, its data is thrown away and nothing records why. Make the cause available to callers, so an operator can be told whether heading, offset or altitude needs correcting.

While the capture state is LoggingLeg2, each step of the analysis tests the running averages in a single condition. The heading must be within 30 degrees of Leg2IdealHeading, the absolute offset must exceed Leg2Offset, and the average altitude must differ from AverageAltitudeLeg1 by less than MaxAltitudeVariance. Any failure leads to the same place: FlightDataLeg2 is cleared. Three quite different flying errors therefore look identical from outside, and the one piece of code that knows which applies drops the answer.

I split the condition into an ordered chain that stores a reason, and let the existing discard branch run whenever the reason is not None. Having callers repeat the comparisons would not work well, because the averages are local to the analysis and the buffer is already empty by the time they could look. Widening the returned tuple would break anyone who deconstructs it. A read-only property leaves existing callers alone. I keep it out of JSON and binary serialization, since the class is marked Serializable and its saved shape should probably not grow for a transient status.

The order matters. Today the altitude comparison runs only once heading and offset have passed, so a null AverageAltitudeLeg1 is not touched when the line check fails first; the else-if chain keeps that. I also keep the offset test as a negated "greater than zero", so an offset exactly equal to Leg2Offset is still rejected, and so is NaN. If several limits fail together, only the first is reported: heading, then offset, then altitude. The reason remains after a rejection until the next leg 2 check or until ResetLoggingData sets it back to None, so the comment there has to mention it.

Take a matching heading, an offset of 400 and a Leg2Offset of 500: the data is discarded both ways, but now the reason reads Offset. With an offset of 600, a leg 1 altitude of 300, a current average of 320 and a variance limit of 15, the data is again discarded and the reason reads Altitude. A test should pin down each reason, the equal-offset boundary, None for an accepted sample, and None after a reset. Showing the reason on the display is separate work.

@@ -282,11 +282,23 @@
             FinalLonLeg1 = 0;
             Leg2Offset.Value = 0;
             Leg2IdealHeading.Value = 0;
-            // The averages and remaining times are left as they were; only the sample counts and
-            // buffers are cleared.
+            // The averages and remaining times are left as they were; only the sample counts,
+            // buffers and leg 2 rejection reason are cleared.
             _samplesLeg1 = 0;
             _samplesLeg2 = 0;
-        }
+            _leg2Rejection = E_Leg2Rejection.None;
+        }
+
+        public enum E_Leg2Rejection { None, Heading, Offset, Altitude }
+
+        [NonSerialized]
+        private E_Leg2Rejection _leg2Rejection;
+
+        /// <summary>
+        /// Why the most recent leg 2 check discarded the leg 2 data, or None if it was accepted.
+        /// </summary>
+        [JsonIgnore]
+        public E_Leg2Rejection Leg2Rejection => _leg2Rejection;
 
         public E_WindAnalysisStatus WindAnalysisStatus { get; set; } = E_WindAnalysisStatus.NotSet;
 
@@ -431,9 +443,16 @@
                 if (CaptureState == E_AIMMSLoggingForCaptureState.LoggingLeg2)
                 {
                     // Check that the record we are looking at is not outside the boundaries of the reciprocal line.
-                    if ((!(TrackingData.IsAngleWithinDeltaRadian(currentHeading, Leg2IdealHeading.Value, (30d).ToRadians())
-                        && ((Math.Abs(currentOffset) - Leg2Offset.Value) > 0))
-                        || Math.Abs(currentAltitudeMeters - AverageAltitudeLeg1.Value) >= MaxAltitudeVariance.Value))
+                    // Only the first failing check is reported.
+                    _leg2Rejection = E_Leg2Rejection.None;
+                    if (!TrackingData.IsAngleWithinDeltaRadian(currentHeading, Leg2IdealHeading.Value, (30d).ToRadians()))
+                        _leg2Rejection = E_Leg2Rejection.Heading;
+                    else if (!((Math.Abs(currentOffset) - Leg2Offset.Value) > 0))
+                        _leg2Rejection = E_Leg2Rejection.Offset;
+                    else if (Math.Abs(currentAltitudeMeters - AverageAltitudeLeg1.Value) >= MaxAltitudeVariance.Value)
+                        _leg2Rejection = E_Leg2Rejection.Altitude;
+
+                    if (_leg2Rejection != E_Leg2Rejection.None)
                     {
                         // Reset everything we may have captured and don't even consider it.
                         FlightDataLeg2.Clear();
